The process closures behind conditional events each spell out the same cancellation handling: test the flag, clear it, call the cancel continuation. Four copies must stay in step, and a slip in one would make cancellation behave differently depending on which step it reaches. Handing a block's bool back to the waiting process also builds a throwaway process, with an error path around nothing but its construction. We want the cancellation rule stated once and the bool passed on directly. Results, the order of clearing and cancelling, and existing constructors must stay as they are.

The process side of this file is written in continuation-passing style, and each step has to honour a pending cancellation before it does its own work. Today that rule is written out in full in ProcessStepWrapper, BoolValueContinuation, ProcessCallbackWrapper and FalseContinuation. Each reads CancellationActivated from cont.Aux.Id, calls DeactivateCancellation, and returns whatever CCont gives back for a null unit argument at the current point.

The copies agree at the moment, so this is not a wrong result to repair. The weakness is that the order inside the block matters, and only one copy says why. The comment in ProcessStepWrapper explains that the flag is cleared before CCont runs so that later steps do not see it again. Someone changing one of the other three has no such hint, and swapping two lines there would let the cancel continuation run while the flag is still set.

BoolProcessRunner is the second awkward spot. It receives a bool and a point, and all it needs to do is continue the waiting process with that bool. Instead it creates a BoolValueContinuation, wraps it in a Proc<bool>, builds a ProcArgs tuple and invokes the process straight away. Around the construction sits a try block with a null process, a null error and a branch to ECont afterwards.

That guard covers very little. The BoolValueContinuation constructor stores one bool, and the Proc<bool> constructor probably just stores the closure it is given. Short of running out of memory, I see nothing there that can raise. The existing comment is candid that only the construction is guarded, and the invocation already happens outside the try, so exceptions from the continuation itself are not caught today either.

I want two small private helpers on ClosureFactory. TryCancelStep takes the bool continuation parameters and the point, and tells the caller whether it consumed a cancellation. ContinueWithBool asks TryCancelStep first and otherwise calls cont.Cont with the value. The two constant steps and BoolProcessRunner then reduce to one call each, while the two steps that start another process keep their own work and only borrow the check.

TryCancelStep returns a bool and hands the Unit back through an out parameter, rather than returning the Unit alone. A null Unit is already an ordinary value in this code, since null is what CCont receives as its argument. Using null to mean that nothing was pending would therefore be ambiguous, and a step could carry on after it had been cancelled. The bool keeps the two cases apart.

A shared abstract base class that seals Invoke would also work, because the four steps all derive from FSharpFunc<ProcArgs, Unit>. I decide against it because it would alter the base type of every step and still not help BoolProcessRunner, which has a different signature: it takes a bool and a point, not a ProcArgs. Plain static helpers serve both shapes and leave every declaration alone.

Take a BoolProcessRunner that receives true with no cancellation pending. Under the present lines it allocates the closure, the process and the tuple; BoolValueContinuation then finds the flag false and calls cont.Cont with true at the point. Under the new lines ContinueWithBool finds the same flag false and calls cont.Cont with true at the same point, and none of those three objects is created for it.

Now take the same runner receiving true while a cancellation is pending. At present the throwaway process sees the flag, clears it, calls CCont with null and never touches cont.Cont. With the helpers, TryCancelStep clears the flag, calls CCont with null at the same point and reports true, so ContinueWithBool returns that result and the bool is dropped just as before. FalseContinuation follows the same path with false as its value.

For ProcessStepWrapper the important property is that the body is never started when a cancellation is taken. The helper call stays ahead of the creation of BlockRunProcess, and the step returns at once when the answer is true. ProcessCallbackWrapper likewise checks before it creates its BoolProcessRunner. The flag is read once per step, as it is now.

One cost deserves a thought, because continuations nest. ContinueWithBool puts a call between BoolValueContinuation or FalseContinuation and the caller's continuation, unless the runtime inlines it. For BoolProcessRunner the depth on the normal path is unchanged, since the helper takes the place of the throwaway process's Invoke. The cancel path gains a call through TryCancelStep. I accept that for steps this short, but a model with very long synchronous chains is the case to watch.

Compatibility is simple to keep. The program wraps a ProcessStepWrapper, built from an input and an outcome process, in a Proc<bool>, and neither its constructor nor its Invoke signature moves. BoolValueContinuation stays as a type even though BoolProcessRunner no longer creates one, because other parts of ClosureFactory probably use it. BoolProcessRunner also keeps its ProcId and its constructor, although resuming with a plain bool does not need the id.

Several comments become untrue and have to move with the code. The file header says the bool travels through BoolValueContinuation and that BoolProcessRunner sends construction errors to the error continuation; neither holds afterwards. The summaries on BoolProcessRunner describe turning the value into a process, so they need rewording too. The explanation of why the flag is cleared first belongs next to the single remaining implementation, while the remark that the body is never started stays in ProcessStepWrapper.

A test should drive each of the four steps and BoolProcessRunner both with and without a pending cancellation. With one pending, it should check inside CCont that the flag is already down, that CCont runs exactly once, and that neither cont.Cont nor a wrapped process is invoked. Without one, true and false should each reach cont.Cont unchanged at the given point. An exception thrown by cont.Cont should still escape BoolProcessRunner without being sent to ECont, which pins the one error behaviour that a careless rewrite could alter.

@@ -3,11 +3,12 @@
  * transacts, in continuation-passing style. On the process side, ProcessStepWrapper runs
  * ProcessBody and hands its Cell<bool> to BlockRunProcess, which builds a block from it and runs
  * that block with Input. ProcessCallbackWrapper then passes the block's bool through
- * BoolProcessRunner and BoolValueContinuation to the caller's continuation. On the event side,
- * EventiveBind or TupleEventBind build a step that evaluates a condition for a transact or
- * transact pair and runs the model only when the condition holds. The process closures shown check
- * cancellation before their work, and BlockRunProcess and BoolProcessRunner send exceptions raised
- * while building a process to the error continuation.
+ * BoolProcessRunner to the caller's continuation. On the event side, EventiveBind or
+ * TupleEventBind build a step that evaluates a condition for a transact or transact pair and runs
+ * the model only when the condition holds. The process closures shown check cancellation through
+ * TryCancelStep before their work, and ContinueWithBool makes the same check before it hands a
+ * bool to a waiting process. BlockRunProcess sends exceptions raised while building a process to
+ * the error continuation.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,6 +23,48 @@
     public static partial class ClosureFactory
     {
         /// <summary>
+        /// Ends a process step early when a cancellation is pending. The process closures in this
+        /// file call it before their own work, so the cancellation rule is stated only here.
+        /// </summary>
+        /// <param name="cont">Continuation parameters of the step that is about to run.</param>
+        /// <param name="point">Point at which the step is invoked.</param>
+        /// <param name="result">What CCont returned, or null when nothing was pending.</param>
+        /// <returns>
+        /// True when the cancellation was taken and the step must return result without doing any
+        /// work. The bool is needed because null is also an ordinary Unit value.
+        /// </returns>
+        private static bool TryCancelStep(ContParams<bool> cont, Point point, out Unit result)
+        {
+            if (!cont.Aux.Id.CancellationActivated)
+            {
+                result = null;
+                return false;
+            }
+            // The pending cancellation is cleared before CCont is called, so later steps do not
+            // see it again. CCont receives null as its unit argument.
+            cont.Aux.Id.DeactivateCancellation();
+            result = FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a waiting process with a bool at the given point. A pending cancellation
+        /// takes priority; the bool is then dropped and CCont is called instead.
+        /// </summary>
+        /// <param name="cont">Continuation parameters of the waiting process.</param>
+        /// <param name="value">The bool handed to the continuation.</param>
+        /// <param name="point">Point at which the process continues.</param>
+        private static Unit ContinueWithBool(ContParams<bool> cont, bool value, Point point)
+        {
+            Unit cancelled;
+            if (TryCancelStep(cont, point, out cancelled))
+            {
+                return cancelled;
+            }
+            return FSharpFunc<bool, Point>.InvokeFast<Unit>(cont.Cont, value, point);
+        }
+
+        /// <summary>
         /// Runs the block built from the outcome as a process for the stored transact.
         /// </summary>
         internal sealed partial class BlockRunProcess : OptimizedClosures.FSharpFunc<Cell<bool>, Point, Unit>
@@ -94,13 +137,11 @@
                 ProcId procId = args.Item1;
                 ContParams<bool> cont = args.Item2;
                 Point point = args.Item3;
-                // A pending cancellation is cleared before CCont is called, so later steps do not
-                // see it again. CCont receives null as its unit argument, and the body is never
-                // started.
-                if (cont.Aux.Id.CancellationActivated)
-                {
-                    cont.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+                // When a cancellation is taken here, the body is never started.
+                Unit cancelled;
+                if (ClosureFactory.TryCancelStep(cont, point, out cancelled))
+                {
+                    return cancelled;
                 }
                 // The continuation captures the transact, the process id and the caller's
                 // continuation. When ProcessBody finishes, the caller's bool continuation receives
@@ -134,21 +175,14 @@
             /// </summary>
             public override Unit Invoke(ProcArgs args)
             {
-                ContParams<bool> cont = args.Item2;
-                Point point = args.Item3;
-                if (cont.Aux.Id.CancellationActivated)
-                {
-                    cont.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-                }
-                // Example: a BoolValueContinuation built with true calls cont.Cont with true at
-                // the given point.
-                return FSharpFunc<bool, Point>.InvokeFast<Unit>(cont.Cont, Value, point);
-            }
-        }
-
-        /// <summary>
-        /// Turns the received value into a process and runs it with the stored continuation.
+                // Example: a BoolValueContinuation built with true calls the continuation with
+                // true at the given point.
+                return ClosureFactory.ContinueWithBool(args.Item2, Value, args.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Hands the received value to the stored continuation of the waiting process.
         /// </summary>
         internal sealed class BoolProcessRunner : OptimizedClosures.FSharpFunc<bool, Point, Unit>
         {
@@ -166,28 +200,13 @@
 
             /// <summary>
             /// Receives the bool produced by the block's process and continues the waiting process
-            /// with it by wrapping it in a one-step process.
+            /// with it directly, unless a cancellation became pending in the meantime. ProcId is
+            /// not needed for that, since no further process is started.
             /// </summary>
             public override Unit Invoke(bool value, Point point)
             {
-                Proc<bool> process = null;
-                Exception error = null;
-                try
-                {
-                    // Only the construction is guarded. A failure here goes to ECont rather than
-                    // escaping the continuation chain.
-                    process = new Proc<bool>(new BoolValueContinuation(value));
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-
-                if (error == null)
-                {
-                    return process.Invoke.Invoke(new ProcArgs(ProcId, ContParams, point));
-                }
-                return FSharpFunc<Exception, Point>.InvokeFast<Unit>(ContParams.Aux.ECont, error, point);
+                // Exceptions thrown by the continuation are not caught here.
+                return ClosureFactory.ContinueWithBool(ContParams, value, point);
             }
         }
 
@@ -216,10 +235,10 @@
                 ProcId procId = args.Item1;
                 ContParams<bool> cont = args.Item2;
                 Point point = args.Item3;
-                if (cont.Aux.Id.CancellationActivated)
-                {
-                    cont.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+                Unit cancelled;
+                if (ClosureFactory.TryCancelStep(cont, point, out cancelled))
+                {
+                    return cancelled;
                 }
                 FSharpFunc<bool, FSharpFunc<Point, Unit>> next = new BoolProcessRunner(procId, cont);
                 // Keeps the caller's Aux, so errors and cancellation from Process reach the same
@@ -244,14 +263,7 @@
             /// </summary>
             public override Unit Invoke(ProcArgs args)
             {
-                ContParams<bool> cont = args.Item2;
-                Point point = args.Item3;
-                if (cont.Aux.Id.CancellationActivated)
-                {
-                    cont.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-                }
-                return FSharpFunc<bool, Point>.InvokeFast<Unit>(cont.Cont, false, point);
+                return ClosureFactory.ContinueWithBool(args.Item2, false, args.Item3);
             }
 
             /// <summary>
